A row's statistics give the maximum, minimum, average and range of its temperature, humidity and voltage probes, but nothing says how many probes those figures rest on. An average of one surviving probe looks just like an average of ten. Please make the number of contributing probes available per type at indexes -13 (temperature), -14 (humidity) and -15 (voltage), which today return an object with an unset reading. A type with no readings should report 0, not null. Callers should be able to refer to these indexes by name. The existing twelve statistics must not change.

Each row answers negative indexes with statistics: -1 to -4 for temperature, -5 to -8 for humidity, -9 to -12 for voltage, each as maximum, minimum, average and range. The numbers are right, but they carry no hint of how much data stands behind them. An average of 21 from a single probe and an average of 21 from ten probes are the same object to whoever binds the column.

The information is already there at the moment it is needed. Where each group stores its results, the average is agg / count, so count is the number of readings that went into the sum. It is a local, it serves as the guard count > 0 and as the divisor, and then it is lost. The guard itself tells me that a group can finish with no readings at all, so a partly filled group is surely possible too, and that is the case a user would want to spot.

Keeping that local is therefore the whole core of the work. I add one integer field per group, cacheTempCount, cacheHumidityCount and cacheVoltageCount, and set each inside the same guarded branch that stores the maximum. The count then describes exactly the readings behind the other figures. A separate pass that counted probes would be a second definition of what a usable reading is, and the two could drift apart.

The fields are plain int, not nullable like their neighbours. A group with no readings never enters the guarded branch, so its field stays 0, which happens to be the correct answer. The maximum, minimum and average do need null because no number can stand for their absence; a count has no such difficulty.

For the way in, I stay with the negative index scheme, because that is how every other statistic is reached, and the next free numbers are -13 to -15. I considered renumbering so that each group has five members, but that would shift humidity and voltage and silently change what -5 to -12 mean. Adding the counts after the last group leaves all twelve existing indexes where they are, at the price of the counts sitting apart from their groups.

The summary on GetStatisticsAnswer says that an index below -12 matches no group and returns the object with Reading left at its default. So -13, -14 and -15 do return something today, only nothing meaningful. Giving them a meaning is the one difference that an existing caller could notice, and it is the one being asked for. From -16 downwards the old behaviour holds, and the summary has to move its boundary to say so.

To answer a count I first call GetStatisticsAnswer with the index of that group's maximum: -1, -5 or -9. If the group has not been computed, this computes it and fills the count; the returned value is dropped. The alternative is to widen each group's range condition to admit its count index, but then the path for an empty group, which has to keep answering null for the maximum, would need an exception for the count in three places. The nested call goes one level deep, since the maximum never asks for a count, and it leaves the control flow of the groups alone.

Take the example in the summary, temperatures 20.5, 22.0 and 21.0. Index -1 gives 22.0, -2 gives 20.5, -3 gives about 21.17 and -4 gives 1.5, both before and after. Index -13 gives an object whose Reading was never assigned under the present lines; under the new ones the count is 3, so Reading is 3 and Offset is 0. If only the 22.0 reading exists, -1, -2 and -3 all give 22.0 and -4 gives 0, and now -13 gives 1, which explains the suspiciously flat figures.

Now take a row with no humidity readings. Asking for -14 runs the humidity group, the guard fails, nothing is stored, and cacheHumidityCount is still 0. The result object carries a Reading of 0. That is deliberately different from the null I want -5 to -8 to go on giving: no maximum exists, but the number of readings is known. As nothing marks an empty group as computed, it is walked again when another of its statistics is asked for; that costs little and I leave it.

Inside the guarded branch I set the count just before the maximum. Whether a group needs computing appears to hinge on its maximum being null, so a count written afterwards could be missed by a second thread that already sees the maximum. This is no claim of full thread safety, as the minimum and average are still written after the maximum; it merely avoids adding another value to that window.

The count comes back as a ProbeReadingClass, because that is what the method returns and what whoever binds the statistics columns probably expects. I also give the three indexes public names, since the column definitions probably live with the owning collection, and a bare -13 repeated there would be easy to get wrong. Whether that collection should offer the new columns by default, and how a count is formatted in a list, still has to be checked there. The collection builds its rows from a document row, itself and the double flag, and nothing here touches that.

A test should pin the three-reading example, with -13 giving 3 both when it is the first index read and when it follows -1, since those take different routes through the cache. It should pin an empty group giving 0 for the count while its maximum is null, in either order. A row with different numbers of temperature, humidity and voltage readings would catch a count wired to the wrong group. Finally, -1 to -12 should be compared against known values, and -16 should still return an object with an unset Reading.

@@ -3,7 +3,8 @@
  * properties come from the owning DataTableProxyCollection. The int indexer turns each stored
  * value into a typed object through ReconstituteObject and caches it per index, so repeated reads
  * skip parsing. Negative indexes from -1 to -12 give per-row statistics over the collection's
- * temperature, humidity and voltage probes. Each group is computed once and held in the cache
+ * temperature, humidity and voltage probes, and -13 to -15 give the number of probes of each type
+ * that those statistics rest on. Each group is computed once and held in the cache
  * fields. The returnDouble flag decides whether probe readings come back as doubles or as
  * ProbeReadingClass objects.
  */
@@ -57,6 +58,31 @@
         private decimal? cacheVoltageMax;
         private decimal? cacheVoltageMin;
         private decimal? cacheVoltageAve;
+
+        /// <summary>
+        /// How many readings went into each group above. A count is 0 until its group is computed,
+        /// and stays 0 when the group has no readings.
+        /// </summary>
+        private int cacheTempCount;
+        private int cacheHumidityCount;
+        private int cacheVoltageCount;
+        #endregion
+
+        #region statistics count indexes
+        /// <summary>
+        /// Index that gives the number of temperature probes with a reading in this row.
+        /// </summary>
+        public const int TemperatureCountIndex = -13;
+
+        /// <summary>
+        /// Index that gives the number of humidity probes with a reading in this row.
+        /// </summary>
+        public const int HumidityCountIndex = -14;
+
+        /// <summary>
+        /// Index that gives the number of voltage probes with a reading in this row.
+        /// </summary>
+        public const int VoltageCountIndex = -15;
         #endregion
         /// <summary>
         /// Construct a proxy row
@@ -112,9 +138,11 @@
         /// <summary>
         /// Indexes -1 to -4 cover temperature, -5 to -8 humidity and -9 to -12 voltage, each group
         /// as max, min, average and range (max minus min). For temperatures 20.5, 22.0 and 21.0
-        /// they give 22.0, 20.5, about 21.17 and 1.5. Every value is reading plus offset, and the
-        /// returned object has Offset 0, so its reading plus offset equals the statistic. An index
-        /// below -12 matches no group and returns the object with Reading left at its default.
+        /// they give 22.0, 20.5, about 21.17 and 1.5. Each of these is reading plus offset, and the
+        /// returned object has Offset 0, so its reading plus offset equals the statistic. Indexes
+        /// -13, -14 and -15 give the number of temperature, humidity and voltage readings behind
+        /// those figures, 3 in the example, and 0 instead of null when a group has no readings. An
+        /// index below -15 matches nothing and returns the object with Reading left at its default.
         /// </summary>
         private ProbeReadingClass GetStatisticsAnswer(int index)
         {
@@ -152,6 +180,7 @@
                     // index.
                     if (count > 0)
                     {
+                        this.cacheTempCount = count;
                         this.cacheTempMax = largeVal;
                         this.cacheTempMin = lowVal;
                         this.cacheTempAve = agg / count;
@@ -195,6 +224,7 @@
                     }
                     if (count > 0)
                     {
+                        this.cacheHumidityCount = count;
                         this.cacheHumidityMax = largeVal;
                         this.cacheHumidityMin = lowVal;
                         this.cacheHumidityAve = agg / count;
@@ -237,6 +267,7 @@
                     }
                     if (count > 0)
                     {
+                        this.cacheVoltageCount = count;
                         this.cacheVoltageMax = largeVal;
                         this.cacheVoltageMin = lowVal;
                         this.cacheVoltageAve = agg / count;
@@ -253,6 +284,27 @@
                     result.Reading = this.cacheVoltageAve.Value;
                 if (index == -12)
                     result.Reading = (decimal)(this.cacheVoltageMax - this.cacheVoltageMin);
+            }
+
+            // Asking for a group's maximum fills its cache, count included, unless that has already
+            // happened. The answer itself is dropped: it is null for a group without readings, and
+            // the count is then still 0.
+            if (index == TemperatureCountIndex)
+            {
+                GetStatisticsAnswer(-1);
+                result.Reading = (decimal)this.cacheTempCount;
+            }
+
+            if (index == HumidityCountIndex)
+            {
+                GetStatisticsAnswer(-5);
+                result.Reading = (decimal)this.cacheHumidityCount;
+            }
+
+            if (index == VoltageCountIndex)
+            {
+                GetStatisticsAnswer(-9);
+                result.Reading = (decimal)this.cacheVoltageCount;
             }
 
             return result;
